When a text setting is sent to a terminal, the fixed 33-byte text field is built by two identical hand-written copy loops, one for the extra texts and one for the ordinary texts. Only the character encoding really differs between them, but that is hard to see, and a correction to the cutting or padding made in one place could easily miss the other. The rule for that field should be written once and used for both kinds of text. The bytes sent to the terminal must stay exactly as they are today, including the different encoding of each kind.

Both text write paths turn Valor into bytes and then build the same field by hand. Each allocates a 33-byte array, runs an index from 0 to 31, copies the byte when there is one and writes 0 when there is not, sets byte 32 to 0 and assigns the array to tmp.Valor. The two loops match statement for statement. The only real difference sits in the line before them: extra texts are encoded with ASCII, and the others with code page 1252.

That layout hides the one thing that matters when reading either path. To find out whether the two treat text differently, I have to compare two loops and conclude that they do not. The explanation of the field, with its limit of 32 bytes and its guaranteed terminator, also stands at only one of the copies, while the other just says that the same padding follows. If the field rule ever needs correcting, nothing but memory makes the second loop follow the first.

I put the rule in a small private static method, DarCampoTexto, which takes the text and the encoding and returns the finished field. Each path then becomes a single assignment to tmp.Valor that names its encoding. The encoding stays at the call on purpose. Settling on one encoding would shorten things further, but it would change what the terminal receives, and the existing comments show that the difference has a visible effect on non-ASCII characters. The parameter numbers also stay with the callers, since one path reduces them with % 500 and the other casts them straight to ParametroTeleprogTexto.

Inside the method the loop is not needed. A new byte array in C# is already filled with zeros, so writing zeros for the missing positions and again at index 32 does nothing extra. Copying the smaller of the encoded length and campo.Length - 1 covers both short and long text, and the last byte is never touched. I prefer deriving the limit from the array, so that 33 appears once and 32 follows from it, rather than keeping two related numbers in step by hand.

Take the Valor "AB". Today either loop puts 65 and 66 in the first two positions, writes zeros from index 2 to 31 and sets index 32 to 0. With the new method the encoding gives two bytes, Math.Min(2, 32) is 2, two bytes are copied, and the remaining 31 are still zero. For a text of forty letters A, the loop stops after index 31, so the field holds thirty-two times 65 and a final 0. The new copy takes Math.Min(40, 32), which is 32, and ends with the same 33 bytes.

The encoding difference survives as well. A lone "ñ" becomes 63, the question mark, on the extra path because ASCII cannot represent it, and 241 on the other path because code page 1252 can. In both cases the rest of the field is zeros. A null Valor is treated as an empty string before encoding, exactly as both paths do now, so null and "" each yield 33 zeros. Moving that check into the method means neither caller has to repeat it.

A few smaller things deserve care. Every call must return a fresh array, because each entry's tmp.Valor keeps its own reference and the entries are added to the same request; allocating inside the method guarantees that. The cut is made on encoded bytes and not on characters, as it is today. The comment describing the field moves to the method, and the remark beside code page 1252 has to point there, since no padding code follows it any more. The comment about ASCII still describes its own path correctly.

A test should pin the bytes of the outgoing requests rather than the method, which is private. For each path I would check an empty text, "AB", a text of exactly 32 characters, one of 33, and one containing "ñ". The 32 and 33 cases guard the boundary, where an off-by-one in the limit would overwrite the terminator, and the last case guards against the two encodings being swapped between callers.

@@ -320,25 +320,7 @@
                         tmp.Parametro = (ushort)(teleprogramacion.Parametro % 500);      // La teleprog tiene los primeros 3 digitos para informar que tipo es
                         // ASCII encoding turns any non-ASCII character into '?' before the bytes
                         // are copied.
-                        byte[] texto = System.Text.Encoding.ASCII.GetBytes(teleprogramacion.Valor == null ? "" : teleprogramacion.Valor);
-                        byte[] valor = new byte[33];
-                        // Builds a fixed 33-byte field holding up to 32 bytes of text. Shorter
-                        // text is padded with zeros, text longer than 32 bytes is cut at 32, and
-                        // byte 32 is always 0, so the field is always terminated. Example: "AB"
-                        // gives 65, 66 and then 31 zeros.
-                        for (int i = 0; i < 32; i++)
-                        {
-                            if (i < texto.Length)
-                            {
-                                valor[i] = texto[i];
-                            }
-                            else
-                            {
-                                valor[i] = 0;
-                            }
-                        }
-                        valor[32] = 0;
-                        tmp.Valor = valor;
+                        tmp.Valor = DarCampoTexto(teleprogramacion.Valor, System.Text.Encoding.ASCII);
                         peticion.Teleprogramaciones.Add(tmp);
                     }
                 }
@@ -358,22 +340,8 @@
                         TeleprogramacionTexto tmp = new TeleprogramacionTexto();
                         tmp.Parametro = (ParametroTeleprogTexto)teleprogramacion.Parametro;
                         // Code page 1252 is used here instead of ASCII, so characters in that page
-                        // keep their single-byte value; the same 33-byte padding follows.
-                        byte[] texto = System.Text.Encoding.GetEncoding(1252).GetBytes(teleprogramacion.Valor == null ? "" : teleprogramacion.Valor);
-                        byte[] valor = new byte[33];
-                        for (int i = 0; i < 32; i++)
-                        {
-                            if (i < texto.Length)
-                            {
-                                valor[i] = texto[i];
-                            }
-                            else
-                            {
-                                valor[i] = 0;
-                            }
-                        }
-                        valor[32] = 0;
-                        tmp.Valor = valor;
+                        // keep their single-byte value; DarCampoTexto pads both kinds alike.
+                        tmp.Valor = DarCampoTexto(teleprogramacion.Valor, System.Text.Encoding.GetEncoding(1252));
                         peticion.Teleprogramaciones.Add(tmp);
                     }
                 }
@@ -510,6 +478,20 @@
         }
 
         /// <summary>
+        /// Builds the fixed 33-byte text field, holding up to 32 bytes of text. Shorter text is
+        /// padded with zeros, longer text is cut at 32 bytes, and byte 32 is always 0, so the field
+        /// is always terminated. Example: "AB" gives 65, 66 and then 31 zeros.
+        /// </summary>
+        private static byte[] DarCampoTexto(string texto, System.Text.Encoding codificacion)
+        {
+            byte[] bytes = codificacion.GetBytes(texto == null ? "" : texto);
+            // A new array is all zeros, so only the text has to be copied.
+            byte[] campo = new byte[33];
+            Array.Copy(bytes, campo, Math.Min(bytes.Length, campo.Length - 1));
+            return campo;
+        }
+
+        /// <summary>
         /// The body is empty, so calls have no effect on this line.
         /// </summary>
         public void ActivarFSK(bool activar)
